When rows of several source bill types are pushed together, the target bill type is worked out from the first selected row alone. The result depends on selection order, and can be a type that the conversion rule does not map, or even rules out, for the other rows.

The target bill type should suit every selected row and not change with their order. If the rule leaves no single type for the whole selection, or bars one of its source types from conversion, the result should be empty, as it already is when none can be determined. Selections of one bill type must get what they get today.

GetConvertTargetBillTypeID takes an array of selected rows but reads the bill type of only one of them. It calls FirstOrDefault on the rows, keeps that row's BillTypeID as srcBillTypeId, and hands this single value to GetBillTypeEnumListWithPolicy. The comment above it admits as much: all rows are treated as having that source bill type. BuildPushArgs then stores the answer in TargetBillTypeId, which is one value for the whole set of rows.

That is harmless while a selection is uniform. It goes wrong when the rule carries a BillTypeMapPolicyElement and the rows differ, because the policy answers per source type. GetCanPushBillTypeMap takes one source type and gives back its mappings, two flags and a list of target types that must not be chosen. Whatever it would say about the second and later source types is never asked.

Take a target field whose types sort as W (default), X, Y, Z, and a policy that maps S1 to X and Y, and S2 to Y and Z, with nothing excluded. For rows S1, S2 the present code sees only X and Y. Neither is the default, so the first one stays and X comes back, although S2 has no mapping to X. For the same rows in the order S2, S1 it returns Y. The user has chosen the same documents and gets a different bill type.

With the new code both orders give Y, the only type mapped for both sources. If S2 maps only to Z and S1 only to X, today's result is X or Z depending on the order, and each is wrong for half of the selection. The new result is an empty string. For rows of S1 alone the answer is X before and after.

The rule for combining the answers follows from what each part means. A target must be mapped for every source type that has mappings, so the mapped sets are intersected. A target excluded for any source type is wrong for the selection, so the exclusions are united. A source type without usable mappings, meaning cannotConvert is set or the list is empty, restricts nothing beyond its exclusions, which is how the present fallback treats it.

The isNotConvert flag needs a decision. Today it gives an empty string if the first row has such a type, and is ignored if a later row does. I could leave such rows out and choose for the rest, but then the push arguments would still contain them next to a target type that the rule refuses them. I prefer to let one such type empty the scope. That keeps the present answer for a selection of only that type and makes the mixed case independent of order.

I also considered splitting a mixed selection into several pushes, one per source type. BuildPushArgs returns one PushArgs, so this would change its contract and every caller with it. An empty string for an impossible combination is already part of the contract: the method returns it when the target form has no bill type field, and the summary of BuildPushArgs mentions it. What the platform does with an empty TargetBillTypeId still has to be checked, but it is no new kind of value.

The two pickers are the other reason to rewrite instead of wrapping a loop around them. Both walk the same ordered BillTypeInfo, keep the first acceptable id and stop at the first acceptable default. They differ only in the test for acceptable. Calling them once per source type would not help either, since each returns a single id and two ids cannot be intersected into a third that suits both. The merge has to happen on the sets, before the choice.

So I separate the two questions. GetTargetBillTypeScope asks the policy about each distinct source type and gathers the answers in a small private class, TargetBillTypeScope. PickTargetBillTypeID then makes the walk once, asking the scope whether an id is allowed. The scope keeps null for "no mapping seen yet" apart from an empty set for "nothing in common". Mixing these two up would turn an impossible combination into a free choice, so I state the difference at the field.

Order and preference inside the walk stay as they are: the same sort, the first allowed id as the fallback, and an allowed default winning over it. A rule without a map policy gets an open scope, so its result does not depend on the rows at all, just as today when a null exclusion list is passed. For one source type, intersecting and uniting over a single answer gives exactly the sets that the old conditions tested.

Exclusions show the same effect without any mapping. Suppose S1 has no mapping but excludes W, and S2 has neither mappings nor exclusions. With S2 first, the present code returns W because it is the default, although the policy forbids W for S1. The new code skips W in either order and returns X, the first type still allowed.

Rows with no bill type need care. I leave blank ids out when another row has a real one, since a missing type says nothing about the target. If all are blank, the policy is asked once with whatever the first row holds, which is what happens now. The one visible difference is a blank first row followed by typed rows: the typed rows now decide. Distinct also keeps the policy from being asked again for many rows of the same type.

One smaller difference comes with the merge. The unmapped picker turns a null exclusion list into an empty one, while the mapped branch calls Contains on it directly and would fail on null. The scope method skips a null list in both situations. Whether the policy ever returns null together with mappings I have not established, so I treat this as a by-product and not as a reason for the work. Other services create CommonService themselves, and those that push through it get the new behaviour without changing, since the public signatures stay.

Tests should pin the S1 and S2 example in both orders with Y as the result, the disjoint mappings with an empty string, and a non-convertible type in first and in last position, also empty. They should cover an exclusion that comes only from the second source type, and a mapped type next to an unmapped one, where the mapping decides. Single-type selections need one case each for mapped, unmapped and no policy, with a default and without. A blank row before a typed one completes the set.

@@ -4,9 +4,10 @@
  * comma-separated SQL IN list, runs one query through DBUtils, and returns rows or an id-to-name
  * map. Some checks drop the organization filter when the list is empty, and others return null
  * instead. For push, BuildPushArgs first resolves a conversion rule through GetDefaultConvertRule,
- * then asks GetConvertTargetBillTypeID for the target bill type. That method delegates to one of
- * two private pickers, depending on whether the rule carries a bill type map policy. No state is
- * kept between calls; everything comes from the Context and the arguments.
+ * then asks GetConvertTargetBillTypeID for the target bill type. That method collects the source
+ * bill types of all selected rows, merges what the rule's bill type map policy says about each of
+ * them, and picks one target type that suits every row, or none. No state is kept between calls;
+ * everything comes from the Context and the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -357,14 +358,14 @@
 
         #region 获取业务规则的单据类型
         /// <summary>
-        /// 获取业务规则的单据类型
+        /// 获取业务规则的单据类型（对所有选中行的源单单据类型都适用的目标单单据类型）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="sourceBill"></param>
         /// <param name="targetBill"></param>
-        /// <param name="selectRows"></param>
+        /// <param name="selectRows">选中的源单行，可以包含多种源单单据类型，结果与行的顺序无关</param>
         /// <param name="rule"></param>
-        /// <returns></returns>
+        /// <returns>目标单单据类型；没有对所有行都适用的单据类型时返回空字符串</returns>
         public string GetConvertTargetBillTypeID(Context ctx, string sourceBill, string targetBill, ListSelectedRow[] selectRows, ConvertRuleElement rule)
         {
             string billTypeID = "";
@@ -374,11 +375,9 @@
             {
                 return "";
             }
-            var firstRow = selectRows.FirstOrDefault();
-
-            // Only the first selected row's bill type is used, so all rows are treated as having
-            // that source bill type.
-            string srcBillTypeId = firstRow.BillTypeID;
+            // Rows of several source bill types can be selected together, but there is only one
+            // target bill type for all of them, so every distinct source type has a say.
+            List<string> srcBillTypeIds = GetSourceBillTypeIds(selectRows);
 
             IMetaDataService serviceIMetaDataService = ServiceHelper.GetService<IMetaDataService>();
 
@@ -402,16 +401,10 @@
             // Only the first BillTypeMapPolicyElement in the rule's policies is consulted.
             var billTypeMapPolicy = rule.Policies.FirstOrDefault(item => item is BillTypeMapPolicyElement) as BillTypeMapPolicyElement;//这其实是一个元素
 
-            if (billTypeMapPolicy == null)
-            {
-                // With no mapping policy, any of the target's bill types may be chosen, so no
-                // exclusion list is passed.
-                billTypeID = GetBillTypeEnumListWithOutPolicy(billTypeField, null);
-            }
-            else
-            {
-                billTypeID = GetBillTypeEnumListWithPolicy(rule, billTypeField, billTypeMapPolicy, srcBillTypeId);
-            }
+            // With no mapping policy the scope stays open, and any of the target's bill types may
+            // be chosen.
+            TargetBillTypeScope scope = GetTargetBillTypeScope(billTypeMapPolicy, srcBillTypeIds);
+            billTypeID = PickTargetBillTypeID(billTypeField, scope);
 
 
 
@@ -422,7 +415,8 @@
 
         /// <summary>
         /// Builds push arguments from the resolved rule and the selected rows. The target bill type
-        /// is set only for push, and is an empty string when it cannot be determined.
+        /// is set only for push. It suits the source bill types of all selected rows, and is an
+        /// empty string when it cannot be determined or when no single type suits them all.
         /// </summary>
         public PushArgs BuildPushArgs(Context ctx, IxbeNo.SCM.Core.SAL.AutoPushDrawArgs autoPushDrawArgs)
         {
@@ -447,25 +441,44 @@
         }
 
         /// <summary>
+        /// 取出选中行中的源单单据类型（去重）
+        /// </summary>
+        /// <param name="selectRows">选中的源单行，至少一行</param>
+        /// <returns>源单单据类型集合，至少包含一个元素</returns>
+        private List<string> GetSourceBillTypeIds(ListSelectedRow[] selectRows)
+        {
+            // A row without a bill type says nothing about the target, so it is left out as long
+            // as another row has one.
+            List<string> srcBillTypeIds = selectRows
+                .Where(row => row != null && !string.IsNullOrWhiteSpace(row.BillTypeID))
+                .Select(row => row.BillTypeID)
+                .Distinct()
+                .ToList();
+
+            if (srcBillTypeIds.Count == 0)
+            {
+                // No row has a bill type; the policy is still asked once, with what the first row
+                // holds.
+                srcBillTypeIds.Add(selectRows[0].BillTypeID);
+            }
+
+            return srcBillTypeIds;
+        }
+
+        /// <summary>
         /// 从单据类型字段中，取出可选单据类型（按顺序规则取）
         /// </summary>
         /// <param name="billTypeField">目标单单据头上单据类型属性元素，包含需要取值的单据类型附加属性的元素</param>
-        /// <param name="cannotSelectedTypes">不能选择的目标单据类型集合</param>
-        /// <returns></returns>
-        private string GetBillTypeEnumListWithOutPolicy(BillTypeField billTypeField, List<string> cannotSelectedTypes)
-        {
-            // Walks the field's non-null bill types in sorted order, skipping excluded ids. It
-            // keeps the first allowed id as a fallback and stops at the first allowed one flagged
-            // IsDefault. For example, with types A, B(default) and C and nothing excluded, it
-            // returns B; with no default, it returns A; if all are excluded, it returns an empty
-            // string.
+        /// <param name="scope">目标单单据类型的可选范围</param>
+        /// <returns>默认的可选单据类型，没有默认则取第一个可选的，都不可选则返回空字符串</returns>
+        private string PickTargetBillTypeID(BillTypeField billTypeField, TargetBillTypeScope scope)
+        {
+            // Walks the field's non-null bill types in sorted order, skipping ids outside the
+            // scope. It keeps the first allowed id as a fallback and stops at the first allowed
+            // one flagged IsDefault. For example, with types A, B(default) and C and an open
+            // scope, it returns B; if only A and C are allowed, it returns A; if none is allowed,
+            // it returns an empty string.
             string billTypeID = string.Empty;
-            if (cannotSelectedTypes == null)
-            {
-                // Treats a null exclusion list as excluding nothing, so Contains below needs no
-                // null check.
-                cannotSelectedTypes = new List<string>();
-            }
 
             foreach (DynamicObject item in billTypeField.BillTypeInfo.Where(bov => bov != null).OrderBy((bov) => { return bov; }).ToArray())
             {
@@ -473,7 +486,7 @@
                 {
                     //当前的单据类型
                     string ID = item["Id"] as string;
-                    if (!cannotSelectedTypes.Contains(ID))
+                    if (scope.Allows(ID))
                     {
                         // Set only once, so the fallback stays the first allowed type even when
                         // later types are not default.
@@ -496,84 +509,53 @@
         }
 
         /// <summary>
-        /// 基于单据类型映射策略的选择单据类型，源单单据类型确定的前提下，返回目标单可选的单据类型
-        /// </summary>
-        /// <param name="rule">业务规则</param>
-        /// <param name="billTypeField">业务规则目标单据的单据类型字段，决定了要返回的目标单</param>
-        /// <param name="billTypeMapPolicy">业务规则的单据映射策略元素</param>
-        /// <param name="srcBillTypeId">源单单据类型</param>
-        /// <returns>返回的可选目标单的单据类型</returns>
-        private string GetBillTypeEnumListWithPolicy(ConvertRuleElement rule, BillTypeField billTypeField, BillTypeMapPolicyElement billTypeMapPolicy, string srcBillTypeId)
-        {
-            //获取的目标单的ID
-            string billTypeID = string.Empty;
-
-            #region 取出满足条件的目标单单据类型映射
-            List<BillTypeMapElement> billTypeMapList = new List<BillTypeMapElement>();
-            bool cannotConvert = false;
-            bool isNotConvert = false;
-
-            List<string> cannotSelectedTypes = null;
-
-            // The policy returns the mappings allowed for this source bill type, plus flags and
-            // the target types that must not be chosen.
-            billTypeMapList = billTypeMapPolicy.GetCanPushBillTypeMap(srcBillTypeId, out cannotConvert, out isNotConvert, out cannotSelectedTypes);
-
-            // The policy forbids conversion for this source type, so no target bill type is
-            // returned.
-            if (isNotConvert)
-            {
-                return billTypeID;
-            }
-
-            // If the source type cannot be converted by mapping, or nothing is mapped, this falls
-            // back to the unmapped choice, still skipping the types the policy forbade.
-            if (cannotConvert || billTypeMapList.Count == 0)
-            {
-                #region 检查责任将该源单单据类型映射到目标单单据类型
-                //取单据头上，不在cannotSelectedTyeps的顺序值结合
-                billTypeID = GetBillTypeEnumListWithOutPolicy(billTypeField, cannotSelectedTypes);
-                #endregion
-
-                return billTypeID;
-            }
-
-            // Target bill type ids that the policy maps this source type to; only these are
-            // candidates below.
-            var srcMappings = billTypeMapList.Select(item => item.BillTypeKey).ToList<string>();
-            #endregion
-
-            //取目标单单据类型字段中的所有单据类型，然后根据策略的映射关系过滤可选的目标单据类型
-            foreach (DynamicObject bov in billTypeField.BillTypeInfo.Where(bov => bov != null).OrderBy((bov) => { return bov; }).ToArray())
-            {
-                if (bov != null)
-                {
-                    //单据类型 ID
-                    string ID = bov["Id"] as string;
-                    // Uses the same first-or-default rule as the unmapped picker, limited to
-                    // mapped, non-forbidden ids. For example, with mappings X and Y and field
-                    // types W(default), X and Y(default), W is skipped, X is kept as the fallback,
-                    // and Y is returned.
-                    if (srcMappings.Contains(ID) && !cannotSelectedTypes.Contains(ID))
-                    {
-                        #region  去顺序值最小的，一般情况下，列表里的单据类型是按照顺序值进行排序的，省略了一次循环查找顺序值最小
-                        if (string.IsNullOrWhiteSpace(billTypeID))
-                        {
-                            billTypeID = bov["Id"] as string;
-                        }
-                        #endregion
-                        //取默认
-                        bool IsDefault = Convert.ToBoolean(bov["IsDefault"]);
-                        if (IsDefault)
-                        {
-                            billTypeID = bov["Id"] as string;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return billTypeID;
+        /// 基于单据类型映射策略，合并所有源单单据类型的要求，返回目标单单据类型的可选范围
+        /// </summary>
+        /// <param name="billTypeMapPolicy">业务规则的单据映射策略元素，为空表示不限制</param>
+        /// <param name="srcBillTypeIds">选中行的源单单据类型集合</param>
+        /// <returns>对所有源单单据类型都适用的可选范围</returns>
+        private TargetBillTypeScope GetTargetBillTypeScope(BillTypeMapPolicyElement billTypeMapPolicy, List<string> srcBillTypeIds)
+        {
+            TargetBillTypeScope scope = new TargetBillTypeScope();
+            if (billTypeMapPolicy == null)
+            {
+                return scope;
+            }
+
+            // For example, if S1 is mapped to X and Y, and S2 to Y and Z, only Y is left for a
+            // selection that holds both.
+            foreach (string srcBillTypeId in srcBillTypeIds)
+            {
+                bool cannotConvert = false;
+                bool isNotConvert = false;
+                List<string> cannotSelectedTypes = null;
+
+                // The policy returns the mappings allowed for this source bill type, plus flags
+                // and the target types that must not be chosen.
+                List<BillTypeMapElement> billTypeMapList = billTypeMapPolicy.GetCanPushBillTypeMap(srcBillTypeId, out cannotConvert, out isNotConvert, out cannotSelectedTypes);
+
+                // The policy forbids conversion for this source type, so no target bill type can
+                // suit the whole selection.
+                if (isNotConvert)
+                {
+                    scope.AllowNone();
+                    return scope;
+                }
+
+                if (cannotSelectedTypes != null)
+                {
+                    scope.Exclude(cannotSelectedTypes);
+                }
+
+                // If the source type cannot be converted by mapping, or nothing is mapped, only
+                // the exclusions above apply to it.
+                if (!cannotConvert && billTypeMapList.Count > 0)
+                {
+                    scope.RestrictTo(billTypeMapList.Select(item => item.BillTypeKey));
+                }
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -596,5 +578,55 @@
             // Each row carries FORGID, the archive FNUMBER and the localized organization FNAME.
             return DBUtils.ExecuteDynamicObject(ctx, sqlChk);
         }
+
+        /// <summary>
+        /// 目标单单据类型的可选范围，由各源单单据类型的映射（取交集）和禁选类型（取并集）合并而成
+        /// </summary>
+        private class TargetBillTypeScope
+        {
+            // Null means that no source type has restricted the choice yet; an empty set means
+            // that nothing may be chosen.
+            private HashSet<string> _mappedTypes = null;
+            private readonly HashSet<string> _excludedTypes = new HashSet<string>();
+
+            /// <summary>
+            /// 只保留同时在给定集合中的单据类型
+            /// </summary>
+            public void RestrictTo(IEnumerable<string> billTypeIds)
+            {
+                if (_mappedTypes == null)
+                {
+                    _mappedTypes = new HashSet<string>(billTypeIds);
+                }
+                else
+                {
+                    _mappedTypes.IntersectWith(billTypeIds);
+                }
+            }
+
+            /// <summary>
+            /// 追加不能选择的单据类型
+            /// </summary>
+            public void Exclude(IEnumerable<string> billTypeIds)
+            {
+                _excludedTypes.UnionWith(billTypeIds);
+            }
+
+            /// <summary>
+            /// 不允许选择任何单据类型
+            /// </summary>
+            public void AllowNone()
+            {
+                _mappedTypes = new HashSet<string>();
+            }
+
+            /// <summary>
+            /// 单据类型是否可选
+            /// </summary>
+            public bool Allows(string billTypeId)
+            {
+                return (_mappedTypes == null || _mappedTypes.Contains(billTypeId)) && !_excludedTypes.Contains(billTypeId);
+            }
+        }
     }
 }
